The five RENVERIO registrations in `IONHandlerRENVERIO301` repeat the same construction steps, although most of them differ only in their BUSFPGA module index. The RENVERIO321 registration also contains its whole pin assignment as a long inline switch, together with a second copy of the rule for pins without a fixed role. Rework the registrations so that the construction sequence and that fallback rule each exist once, and the RENVERIO321 pin assignment reads as plain data. This makes new variants and pin corrections safer. Every DS number must keep its factory, module index and pin roles, including null for names without a role.

The five factories all do the same work. Each one constructs an `IONHandlerRENVERIO301` from the same five arguments, calls `AddToFunctionality` with the result of `GetNonSharedReaders`, and returns the handler. The only value that changes in that sequence is the integer: 2055, 2056, 2057, 2058 or 2059. RENVERIO321 adds one step, because it replaces `PotentialRolesFunc` before it returns.

The cost of this shape is that the construction order is a convention and not something the code enforces. The comment in the RENVERIO301 factory explains that the constructor has to run first, so that the shared reader and the default role mapping are in place before the per-variant readers arrive. The other factories only repeat the calls and refer back to that one. If a step is ever added to the sequence, it has to be added five times, and a missed copy affects only one DS number, which is easy to overlook.

RENVERIO321 has a second problem. Its lambda holds a switch with twelve cases, each of which returns a one-element array, and then a default branch that calls `IONHandlerHelper.GetPotentialRoleFor` and turns -1 into null. The comment on that branch says that it matches the default branch of `GetPotentialRoles`. So the rule for a pin without a fixed role is written twice, and only a comment keeps the two copies aligned.

I start with the construction. One private static method takes the five existing arguments plus the module index, builds the handler, adds the non-shared readers and returns it. Four factories then become a single return statement with their own integer. RENVERIO321 calls the same method with 2057 and sets its role mapping on the result. I give the method the concrete return type `IONHandlerRENVERIO301` and not `INodeHandler`, because RENVERIO321 still has to assign `PotentialRolesFunc` on what it gets back.

I considered passing the role function into that method as an optional argument. It would save one statement in RENVERIO321, but every reader of the other four factories would then have to know about a parameter they never use. Leaving the assignment in the RENVERIO321 factory keeps the exception where the exception belongs. It also preserves the present order, in which the readers are added first and the mapping is replaced afterwards.

I also considered going further and keeping the module indices in a lookup keyed by DS number. That does not remove the factories, since each one carries its own `Dispatch` attribute with its own string. `InventoryReader` also refers to all five factory methods by name, so they have to stay with their current signatures. An integer literal in each factory is then the simplest place for the index, next to the DS number it belongs to.

For the pins, a `Dictionary<string, int>` fits what the switch really expresses, namely one integer per pin name. Each entry takes one line and can keep its signal comment, such as I1+ or Sense-, beside the number. Someone who checks the assignment against a pin list can then read twelve consecutive lines instead of a switch that is three times as long.

The lookup goes into a named method with the same two parameters as `GetPotentialRoles`. It returns a one-element array when the table holds the name, and otherwise it hands the call to `GetPotentialRoles`. This works only because the table covers PIN_3 and PIN_4, which are the two pins that `GetPotentialRoles` fixes itself. Both names are answered from the table before the fallback is reached, so the default mapping's own values for them never leak into RENVERIO321.

That delegation does create a dependency. If someone later fixes another pin outside 1 to 12 in `GetPotentialRoles`, RENVERIO321 picks it up as well. A third method holding only the fallback rule would avoid this, but it would spread a small rule over three methods. For a mapping described as the default, I think inheriting from it is reasonable, and the summary of `GetPotentialRoles` has to say that RENVERIO321 now relies on it for names outside its own table.

Null needs care. Today a null `potentialInventoryName` matches no case in the switch and ends up in the default branch, where it is passed to the helper. `Dictionary.TryGetValue` throws an `ArgumentNullException` for a null key, so a direct translation would introduce an exception that does not exist now. I therefore test for null before the lookup and let a null name go to the fallback, which passes it on as before. Probably no caller sends null, but the rewrite should not decide that question by accident.

Matching is otherwise the same. A C# string switch compares exactly and case-sensitively, and a dictionary with the default string comparer does too, so "pin_1" misses the table just as it misses the switch. I also build a new array on every call, as the lambda does. Storing arrays in the table would let every caller share one mutable instance, which is a change nobody needs.

Two inputs show the result. On RENVERIO321, "PIN_3" gives { 44 } from the switch now and gives { 44 } from the table afterwards, while the default mapping keeps returning { 9 } for the same name on the other variants. A name such as "PIN_20" matches none of the twelve cases now, so the helper decides: -1 becomes null and any other number becomes a one-element array. Afterwards the table misses, and `GetPotentialRoles` applies that same rule, so the caller gets the same answer.

Some comments have to move with the code. The explanation of why the constructor comes first belongs on the shared construction method. The remark in RENVERIO321 that the returned handler keeps "this lambda" becomes wrong once a method is assigned, so it should speak of a mapping. The remarks that name each module index stay in the factories, because that is where a reader looks for them.

A test should pin all twelve RENVERIO321 roles one by one, since a swapped pair of numbers in the table would still compile and look plausible. It should also check that PIN_3 differs between RENVERIO321 and another variant, that a name without a role yields null, and that a null name gives the same result through both mappings. For the construction, it is enough to feed each factory a small channel element with several `MODULE` nodes and confirm that the values come from that factory's own index.

@@ -37,15 +37,10 @@
         internal static new INodeHandler GetNodeHandlerRENVERIO301 (
             Access access, Configuration configuration, ValueHandler valueHandler, ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler)
         {
-            // The constructor runs first, so the shared reader and the default role mapping are
-            // already in place before the per-variant readers are added.
-            var ionHandler = new IONHandlerRENVERIO301 (access, configuration, valueHandler, productInfoHandler, accessorHandler);
             // The integer 2055 is substituted into every MODULE[@INDEX=...] path inside
             // GetNonSharedReaders, so this variant reads its BUSFPGA values from
             // MODULE[@INDEX=2055].
-            ionHandler.AddToFunctionality (GetNonSharedReaders (access, valueHandler, 2055));
-
-            return ionHandler;
+            return CreateHandlerForFpgaModule (access, configuration, valueHandler, productInfoHandler, accessorHandler, 2055);
         }
 
         [Dispatch (DispatchType.DsNumber, "RENVERIO311")]
@@ -53,11 +48,8 @@
             Access access, Configuration configuration, ValueHandler valueHandler, ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler)
         {
             // Same build order as the RENVERIO301 factory; only the module index differs.
-            var ionHandler = new IONHandlerRENVERIO301 (access, configuration, valueHandler, productInfoHandler, accessorHandler);
             // Here BUSFPGA lookups resolve to MODULE[@INDEX=2056].
-            ionHandler.AddToFunctionality (GetNonSharedReaders (access, valueHandler, 2056));
-
-            return ionHandler;
+            return CreateHandlerForFpgaModule (access, configuration, valueHandler, productInfoHandler, accessorHandler, 2056);
         }
 
         [Dispatch (DispatchType.DsNumber, "RENVERIO321")]
@@ -66,71 +58,11 @@
         {
             // Built the same way as the other variants. The role mapping that the constructor set
             // is replaced below, after the readers are added.
-            var ionHandler = new IONHandlerRENVERIO301 (access, configuration, valueHandler, productInfoHandler, accessorHandler);
             // Here BUSFPGA lookups resolve to MODULE[@INDEX=2057].
-            ionHandler.AddToFunctionality (GetNonSharedReaders (access, valueHandler, 2057));
-            // On RENVERIO321 the connector pins carry five differential inputs plus a sense pair, so
-            // every pin 1–12 gets a fixed role here. This lambda replaces GetPotentialRoles, which
-            // the constructor assigned. Any other pin name falls back to the shared helper.
-            ionHandler.PotentialRolesFunc = (potentialInventoryName, channelSetName) =>
-            {
-                // Each known pin name returns a one-element array. The channelSetName argument
-                // does not affect the result.
-                switch (potentialInventoryName)
-                {
-                    case "PIN_1": // I1+
-                        return new[] { 41 };
-
-                    case "PIN_2": // I1-
-                        return new[] { 39 };
-
-                    case "PIN_3": // I2+
-                        return new[] { 44 };
-
-                    case "PIN_4": // I2-
-                        return new[] { 32 };
-
-                    case "PIN_5": // I3+
-                        return new[] { 35 };
-
-                    case "PIN_6": // I3-
-                        return new[] { 34 };
-
-                    case "PIN_7": // I4+
-                        return new[] { 42 };
-
-                    case "PIN_8": // I4-
-                        return new[] { 38 };
-
-                    case "PIN_9": // I5+
-                        return new[] { 43 };
-
-                    case "PIN_10": // I5-
-                        return new[] { 37 };
-
-                    case "PIN_11": // Sense+
-                        return new[] { 2 };
-
-                    case "PIN_12": // Sense-
-                        return new[] { 3 };
-
-                    default:
-                        // This matches the default branch of GetPotentialRoles. A helper result of
-                        // -1 becomes null rather than an empty array, so callers get null for a
-                        // name with no role.
-                        var role = IONHandlerHelper.GetPotentialRoleFor (potentialInventoryName);
-                        if (role == -1)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return new[] { role };
-                        }
-                }
-            };
-
-            // The returned handler keeps this lambda, because nothing later reassigns
+            var ionHandler = CreateHandlerForFpgaModule (access, configuration, valueHandler, productInfoHandler, accessorHandler, 2057);
+            ionHandler.PotentialRolesFunc = GetPotentialRolesRENVERIO321;
+
+            // The returned handler keeps this mapping, because nothing later reassigns
             // PotentialRolesFunc.
             return ionHandler;
         }
@@ -141,10 +73,7 @@
         {
             // Same build order as the RENVERIO301 factory, with module index 2058 for BUSFPGA
             // lookups.
-            var ionHandler = new IONHandlerRENVERIO301 (access, configuration, valueHandler, productInfoHandler, accessorHandler);
-            ionHandler.AddToFunctionality (GetNonSharedReaders (access, valueHandler, 2058));
-
-            return ionHandler;
+            return CreateHandlerForFpgaModule (access, configuration, valueHandler, productInfoHandler, accessorHandler, 2058);
         }
 
         /// <summary>
@@ -155,15 +84,28 @@
         internal static new INodeHandler GetNodeHandlerRENVERIO351 (
             Access access, Configuration configuration, ValueHandler valueHandler, ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler)
         {
+            // Here BUSFPGA lookups resolve to MODULE[@INDEX=2059].
+            return CreateHandlerForFpgaModule (access, configuration, valueHandler, productInfoHandler, accessorHandler, 2059);
+        }
+
+        /// <summary>
+        /// Every registration is built here. The constructor runs first, so the shared reader and
+        /// the default role mapping are already in place before the readers for the given BUSFPGA
+        /// module are added.
+        /// </summary>
+        static IONHandlerRENVERIO301 CreateHandlerForFpgaModule (
+            Access access, Configuration configuration, ValueHandler valueHandler, ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler,
+            int fpgaModule)
+        {
             var ionHandler = new IONHandlerRENVERIO301 (access, configuration, valueHandler, productInfoHandler, accessorHandler);
-            // Here BUSFPGA lookups resolve to MODULE[@INDEX=2059].
-            ionHandler.AddToFunctionality (GetNonSharedReaders (access, valueHandler, 2059));
+            ionHandler.AddToFunctionality (GetNonSharedReaders (access, valueHandler, fpgaModule));
 
             return ionHandler;
         }
 
         /// <summary>
-        /// This is the default pin-to-role mapping for every variant except RENVERIO321. Only PIN_3
+        /// This is the default pin-to-role mapping for every variant except RENVERIO321, which
+        /// uses it only for pin names that are missing from its own table. Only PIN_3
         /// and PIN_4 are fixed here. For example, "PIN_3" yields { 9 }, while "PIN_1" goes to
         /// IONHandlerHelper.GetPotentialRoleFor and yields null if that returns -1.
         /// </summary>
@@ -188,6 +130,40 @@
                         return new int[] { role };
                     }
             }
+        }
+
+        // On RENVERIO321 the connector pins carry five differential inputs plus a sense pair, so
+        // every pin 1–12 has a fixed role.
+        static readonly Dictionary<string, int> rolesRENVERIO321 = new Dictionary<string, int>
+        {
+            { "PIN_1", 41 }, // I1+
+            { "PIN_2", 39 }, // I1-
+            { "PIN_3", 44 }, // I2+
+            { "PIN_4", 32 }, // I2-
+            { "PIN_5", 35 }, // I3+
+            { "PIN_6", 34 }, // I3-
+            { "PIN_7", 42 }, // I4+
+            { "PIN_8", 38 }, // I4-
+            { "PIN_9", 43 }, // I5+
+            { "PIN_10", 37 }, // I5-
+            { "PIN_11", 2 }, // Sense+
+            { "PIN_12", 3 }, // Sense-
+        };
+
+        /// <summary>
+        /// This is the pin-to-role mapping for RENVERIO321. For example, "PIN_3" yields { 44 }. Any
+        /// name outside the table goes to GetPotentialRoles, which yields null for a name with no
+        /// role. The channelSetName argument does not affect the result.
+        /// </summary>
+        internal static IEnumerable<int> GetPotentialRolesRENVERIO321 (string potentialInventoryName, string channelSetName)
+        {
+            // TryGetValue throws for a null key, so a null name goes straight to the fallback.
+            if (potentialInventoryName != null && rolesRENVERIO321.TryGetValue (potentialInventoryName, out int role))
+            {
+                return new[] { role };
+            }
+
+            return GetPotentialRoles (potentialInventoryName, channelSetName);
         }
 
         #endregion NodeHandler registrations
